The puzzle debug screen can fire only one sub skill per press. Checking the whole skill list means selecting and firing every name by hand, and a broken entry shows up only when someone happens to pick it. I want to play the listed skills in order, starting from the selected name, or from the top if it is not listed. Each played skill should be followed by a short adjustable pause. Skills that fail to load should be reported and skipped. The run should be stoppable, start nothing further after a win, and show progress and a final tally on screen, with the tally also in the console. Firing a single skill must keep working as it does.

The screen is built around one press and one skill. The coroutine behind the button reads SubSkillName.text, loads the prefab, fills in the shared settings and waits for SubSkillPerformanceStart to finish. Nothing moves on to another name, even though the allowed names are already read from a text list. So the list serves only as a gate, and checking all of it is manual work.

The first obstacle to a longer run is how failure is signalled. setUpSubSkillInfo returns nothing, so the coroutine decides whether to go on by testing whether ErrorText is empty. That works for one skill on a freshly cleared text. Over a list it breaks: take three names a, b and c, where b has no prefab. After b fails, ErrorText holds its message, and the same test would reject c although c is fine. Clearing the text between skills would avoid that but lose the report on b, which is the very thing the run is for.

So I separate the outcome from the display. setUpSubSkillInfo returns true when it fills the slot and false when the name is not listed, and a small prepareSubSkill combines that with the check that DebugSubSkill is not null. Both the single press and the full run ask it the same question. The && keeps the present order: settings are touched only once the prefab has loaded.

For the single press nothing should look different. If the selected name is foo and there is no such prefab, ErrorText today ends up as the errorMessage text followed by foo, and the coroutine resets isSkillDebugProcess and leaves. With the new lines the same text appears and the same reset happens. A prefab that exists but is not in the list still produces the errorMessage2 text, and the performance still does not start.

The messages are appended with +=, which would glue several failures into one unbroken line. I route them through addErrorText, which puts a line break in front only when something is already shown. A single failure therefore reads exactly as it does now, while a run gives one failure per line.

The run needs an order. subskillList is a Dictionary, and its enumeration order is not something to rely on, so I keep a separate list of names as they are read. An empty line currently becomes a dictionary key. I leave that alone, but I keep empty names out of the new list, since a trailing newline in the text asset would otherwise count as a failed skill. For a text with the lines heal, bomb, an empty line and heal again, the dictionary still has three keys, and the run covers heal and bomb once each.

Starting from the selected name matters because of the win handling. Three seconds after a win the scene changes to pre_puzzle_debug, and a string of damaging skills may well win the stage long before the list is done. If every run began at the top, the later entries might never be reached. IndexOf gives -1 for a name that is not listed, and Mathf.Max turns that into 0, so an unlisted selection starts from the first entry.

For the same reason I check GameManager.curState before each skill and start nothing more once it is GameState.Win. The tally then names the next skill, so that one can be selected for the following run. It also goes to the console, because the on-screen text probably disappears with the scene. One limit remains: if the winning performance and the pause together outlast those three seconds, the scene goes before the tally is written. I accept that rather than alter how the win is handled.

With the three names above and a as the selection, the run plays a, reports b, plays c and ends with 発動：2 失敗：1. With b selected it covers only b and c and ends with 発動：1 失敗：1. If the run is stopped while a is playing, it ends with 発動：1 失敗：0 次：b.

Stopping takes effect between skills. I considered calling StopCoroutine on the running performance, but cutting a performance off halfway would probably leave its animation and the board in a state it never expects, and the next test would then be judged on that. A flag that is read before the next skill starts is safer. It is cleared when a run begins, so a stop pressed while nothing is running has no later effect.

The pause after each played skill defaults to one second and can be adjusted in the inspector. I assume a performance can finish slightly before the board or the game state has settled, and the pause gives a win a chance to register before the check at the top of the loop. A skill that fails to load has nothing to settle, so no pause follows it.

Both kinds of run share isSkillDebugProcess, so a press during a full run is ignored just as a second press is today. When no names have been read, the full run writes a message and returns before setting that flag, so the screen stays usable. Progress goes to an optional Text that is skipped when it is not assigned, which keeps an existing scene working until someone adds it. The two new entry points also still have to be connected to buttons in the scene.

Two present traits carry over. The effect value is read for every skill, so a typed number applies to the whole run and the default of 10 applies when the field is empty. A text that int.Parse rejects, such as a lone minus sign, still throws and leaves the screen locked, as it does for a single press. Also, every loaded skill is an instantiated clone that nothing here destroys. A full run creates as many as firing the same skills by hand would, and I leave them alone because I still have to check whether anything uses a clone after its performance ends.

A test should pin down the list handling first: order kept, duplicates played once, empty lines left out. Then it should cover a list with a missing prefab in the middle, checking that the entry after it still plays and that both counts are right. Starting from a listed and from an unlisted selection, stopping during a skill, and winning during a skill complete the run's behaviour. For the single press, the two failure texts should match today's exactly, and a second press should work after each.

@@ -4,7 +4,8 @@
  * filled in before SubSkillPerformance plays the skill. Allowed names come from a text list with
  * one name per line. A subscription checks the game state every frame and, three seconds after a
  * win, clears caches and loads pre_puzzle_debug. isSkillDebugProcess allows one performance at a
- * time.
+ * time. GoAllSkillDebug plays the listed skills one after another, from the selected name to the
+ * end of the list, until StopAllSkillDebug is called or the game is won.
  */
 using System;
 using System.Collections;
@@ -27,19 +28,33 @@
 	public Text SubSkillName;
 	public Text StageIdText;
 	public Text ErrorText;
+	// Optional. Shows the progress and the result of a run through the whole list.
+	public Text ProgressText;
 
 	[Header("サブスキル関係")]
 	public GameObject SkillAnimationManager;
 	public SubSkillPerformance SubSkillPerform;
 
 	private bool isSkillDebugProcess = false;
+	private bool isStopRequested = false;
+	private string errorMessage3 = "サブスキルリストが空です";
 	private string errorMessage="スキルが読み込めませんでした： ";
 	private string errorMessage2 = "サブスキルリストに登録されていませんでした：　";
 	/// <summary>
 	/// Maps each skill name to its default effect value; every listed name maps to 10.
 	/// </summary>
 	private Dictionary<string, int> subskillList;
+	/// <summary>
+	/// Listed names in file order, without empty lines, for the run through the whole list.
+	/// </summary>
+	private List<string> subskillNames = new List<string>();
 	private SubSkill DebugSubSkill;
+
+	/// <summary>
+	/// Pause in seconds after each skill played in a run through the whole list.
+	/// </summary>
+	[SerializeField]
+	float allSkillInterval = 1f;
 
 	[SerializeField]
 	UnityEngine.UI.InputField EffectValueField;
@@ -53,6 +68,7 @@
 
 		ErrorText.text = string.Empty;
 		StageIdText.text = "Stage"+SceneDataManager.Instance.StageData.DebugStageNum.ToString();
+		showProgress(string.Empty);
 
 		//debug用　puzzleシーンに戻す
 		this.UpdateAsObservable()
@@ -77,7 +93,39 @@
 		isSkillDebugProcess = true;
 		ErrorText.text = string.Empty;
 
+		showProgress(string.Empty);
 		StartCoroutine(SubSkillDebugProcessCo());
+	}
+
+	/// <summary>
+	/// Plays the listed skills in order, starting from the selected name if it is listed and from
+	/// the top otherwise.
+	/// </summary>
+	public void GoAllSkillDebug()
+	{
+		if (isSkillDebugProcess)
+			return;
+
+		ErrorText.text = string.Empty;
+
+		if (subskillNames.Count == 0)
+		{
+			addErrorText(errorMessage3);
+			return;
+		}
+
+		isSkillDebugProcess = true;
+		isStopRequested = false;
+
+		StartCoroutine(AllSubSkillDebugProcessCo());
+	}
+
+	/// <summary>
+	/// Ends a run through the whole list once the current skill has finished.
+	/// </summary>
+	public void StopAllSkillDebug()
+	{
+		isStopRequested = true;
 	}
 
 	public void GoBackDebugScene()
@@ -99,41 +147,101 @@
 	{
 		string selectedSubSkillName = SubSkillName.text;
 
-		// Sets DebugSubSkill, or sets it to null and logs an error when the prefab or its SubSkill
-		// component is missing.
-		loadSubSkillObj(selectedSubSkillName);
-
-		if (DebugSubSkill == null)
+		if (!prepareSubSkill(selectedSubSkillName))
 		{
 			isSkillDebugProcess = false;
 			yield break;
 		}
 		
-		setUpSubSkillInfo(selectedSubSkillName);
-		// setUpSubSkillInfo reports an unlisted name only through ErrorText, which GoSkillDebug
-		// cleared, so any text here stops the run.
-		if(!string.IsNullOrEmpty(ErrorText.text))
-		{
-			isSkillDebugProcess = false;
-			yield break;
-		}
 		//performance開始
 		yield return StartCoroutine(SubSkillPerform.SubSkillPerformanceStart(DebugSubSkill,0));
 
 		isSkillDebugProcess = false;
 	}	
 
+	private IEnumerator AllSubSkillDebugProcessCo()
+	{
+		// IndexOf gives -1 for an unlisted name, which then starts from the top.
+		int index = Mathf.Max(0, subskillNames.IndexOf(SubSkillName.text));
+		int playedCount = 0;
+		int failedCount = 0;
+
+		for (; index < subskillNames.Count; index++)
+		{
+			// The scene is about to change after a win, so no further skill is started.
+			if (isStopRequested || GameManager.curState == GameState.Win)
+				break;
+
+			string subskillName = subskillNames[index];
+			showProgress((index + 1) + " / " + subskillNames.Count + "：" + subskillName);
+
+			if (!prepareSubSkill(subskillName))
+			{
+				failedCount++;
+				continue;
+			}
+
+			yield return StartCoroutine(SubSkillPerform.SubSkillPerformanceStart(DebugSubSkill,0));
+			playedCount++;
+
+			yield return new WaitForSeconds(allSkillInterval);
+		}
+
+		string result = "発動：" + playedCount + " 失敗：" + failedCount;
+		// Names the skill to select for continuing a run that ended early.
+		if (index < subskillNames.Count)
+			result += " 次：" + subskillNames[index];
+
+		showProgress(result);
+		// The console keeps the result when the scene changes.
+		UnityEngine.Debug.Log(result + "\n" + ErrorText.text);
+
+		isSkillDebugProcess = false;
+	}
+
+	/// <summary>
+	/// Loads the skill and fills in its settings. Returns false, with the reason in ErrorText,
+	/// when the skill cannot be played.
+	/// </summary>
+	private bool prepareSubSkill(string subskillName)
+	{
+		// Sets DebugSubSkill, or sets it to null and reports an error when the prefab or its
+		// SubSkill component is missing.
+		loadSubSkillObj(subskillName);
+
+		return DebugSubSkill != null && setUpSubSkillInfo(subskillName);
+	}
+
+	private void addErrorText(string message)
+	{
+		// One message per line when a run reports several skills.
+		if (!string.IsNullOrEmpty(ErrorText.text))
+			ErrorText.text += "\n";
+
+		ErrorText.text += message;
+	}
+
+	private void showProgress(string message)
+	{
+		if (ProgressText != null)
+			ProgressText.text = message;
+	}
+
 	private void subSkillListConstructer()
 	{
 		subskillList = new Dictionary<string, int>();
 		// Carriage returns are stripped so that CRLF line endings do not end up in the keys.
-		// Duplicate lines keep one entry, and an empty line becomes a key.
+		// Duplicate lines keep one entry. An empty line becomes a key but is left out of
+		// subskillNames.
 		string [] targets = SkillList.text.Replace("\r", string.Empty).Split('\n');
 
 		for (var i = 0; i < targets.Length; i++)
 		{
 			if (!subskillList.ContainsKey(targets[i]))			
 				subskillList.Add(targets[i],10);
+
+			if (!string.IsNullOrEmpty(targets[i]) && !subskillNames.Contains(targets[i]))
+				subskillNames.Add(targets[i]);
 		}
 	}
 
@@ -152,18 +260,21 @@
 			}
 			else
 			{
-				ErrorText.text += errorMessage + subskillName;
+				addErrorText(errorMessage + subskillName);
 				DebugSubSkill = null;
 			}
 		}
 		else
 		{
-			ErrorText.text += errorMessage + subskillName;
+			addErrorText(errorMessage + subskillName);
 			DebugSubSkill = null;
 		}
 	}
 
-	private void setUpSubSkillInfo(string subskillName)
+	/// <summary>
+	/// Fills in slot 0 for the skill. Returns false when the name is not in the list.
+	/// </summary>
+	private bool setUpSubSkillInfo(string subskillName)
 	{
 		if(subskillList.ContainsKey(subskillName))
 		{
@@ -176,11 +287,14 @@
 				StageManager.SubSkill[0].efValue = int.Parse(EffectValueField.textComponent.text);
 			else
 				StageManager.SubSkill[0].efValue = subskillList[subskillName];
+
+			return true;
 		}
 		else
 		{
 			// No slot is changed for an unlisted name.
-			ErrorText.text += errorMessage2 + subskillName;
+			addErrorText(errorMessage2 + subskillName);
+			return false;
 		}
 	}
 }
